The resource bar gives no trace when it leaves something out. An animated change for a resource type that has no floating label vanishes, a totals refresh without a user leaves the old texts in place, and a second initialisation quietly doubles the event subscriptions. Please make each of these cases visible in the Unity console, so that a stale or incomplete bar can be explained from the log. Server events can repeat often, so the same condition must not flood the console. What the bar displays, and when, must stay exactly as it is.

The panel has three paths where it does less, or more, than a developer would expect, and none of them leaves a trace. The `default` branch of the animated resource switch only breaks. `UpdateResources` returns as soon as `CoreBase.Game.User` is null. `Init` adds its subscriptions on every call, and only a comment asks that it be called once. In each case the symptom is a label that never appears, a total that does not move, or a handler that runs twice, and the console offers no hint about which path caused it.

I only want diagnostics here, so every path keeps its present outcome. It is tempting to make a second `Init` return early, but that would change behaviour, because today a repeated call also hides the floating labels and refills the totals. I therefore warn and let the call continue. The flag behind the warning is an instance field, not a static one. `Ui` creates two `ResourcesPanel` objects and calls `Init` on one of them, so a static flag would raise a false alarm if the other one were initialised as well.

The severity differs on purpose. A repeated `Init` contradicts the documented use of the method, so it deserves `Debug.LogWarning`. The other two cases can be legitimate. The handler's comment already expects money entries to reach `default`, and a missing user during startup is probably normal. Those two use plain `Debug.Log`, so that the warning level keeps its meaning.

Volume is the main risk, because both the server event and the resource-changed event can fire repeatedly. For unhandled types I remember each id in a `HashSet<string>` and log only when `Add` returns true. I store the id as text because the message needs the text anyway, and the set then does not depend on the declared type of `Id`. The cost is that only the first amount for each id is recorded. That is enough to show that a type arrives without a label, which is the fact a developer needs.

For the missing user, logging once per panel lifetime would be too little, since a user could disappear again later. I keep a flag that is true while refreshes are being skipped. The first skipped refresh logs a message and sets the flag, and further skipped ones stay silent. The first refresh that finds a user logs that updates have resumed and clears the flag, so a later gap is reported afresh. The two messages also mark the period in which the totals could be out of date.

Take an animated entry whose id is outside the five handled types, with `Value` 50 and `IsAdded` true. At present the switch reaches `default`, breaks, and nothing is recorded. With the new lines the labels are equally untouched, but the console shows `[ResourcesPanel] Animated change +50 for resource type`, then the id, then `has no label and is not shown.` A second entry with the same id logs nothing. Similarly, three refreshes without a user followed by one with a user are three silent returns and a normal update today. They become one message about the missing user, two silent returns, and one message about resuming, followed by the same update.

The comments need attention too. The handler's summary says that unlisted ids change nothing, which should now say that they change no label and are logged once per id. The summaries of `Init` and `UpdateResources` should mention their messages as well. The shared prefix lets someone filter the console for this panel, and the set needs the `System.Collections.Generic` import.

A test should pin down the counts rather than only the presence of messages. Two entries with the same unhandled id should give one message, and two different ids should give two. A user who goes missing, returns and goes missing again should give two missing-user messages with one resume message between them. Calling `Init` once should give no warning, while a second call should give exactly one and still refresh the totals.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -378,11 +379,36 @@
 	private float _resourceAnimationDuration = 1.2f;
 
 	/// <summary>
+	/// Starts every console message of this panel, so that they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "[ResourcesPanel] ";
+
+	/// <summary>
+	/// True once Init has been called on this panel.
+	/// </summary>
+	private bool _isInitialized;
+
+	/// <summary>
+	/// Ids of animated entries without a label that were already logged; each is logged only once.
+	/// </summary>
+	private readonly HashSet<string> _reportedResourceIds = new HashSet<string>();
+
+	/// <summary>
+	/// True while refreshes of the totals are skipped because there is no user.
+	/// </summary>
+	private bool _isUpdateSkipped;
+
+	/// <summary>
 	/// InitAnimatedResources runs first, so no floating label is enabled when the totals are first
-	/// filled. Each call adds further event subscriptions, so call it once.
+	/// filled. Each call adds further event subscriptions, so call it once; a repeated call logs a
+	/// warning.
 	/// </summary>
 	public void Init()
 	{
+		if (_isInitialized)
+			Debug.LogWarning(LogPrefix + "Init was called again; the event handlers are subscribed more than once.");
+		_isInitialized = true;
+
 		CoreBase.Game.CityManager.ResourcesChanged += ResourcesChangedHandler;
 		CoreBase.Server.City.CityResourceAnimatedChanged += ResourcesAnimatedChangedHandler;
 		CoreBase.Server.City.GoldAnimationChanged += GoldAnimationChanged;
@@ -427,7 +453,8 @@
 	/// <summary>
 	/// Walks every entry in data.Resources. Each recognised type gets its own sign, colour, text
 	/// and timed flag: green "+" when IsAdded, red "-" otherwise. Ids outside the five listed
-	/// types, including any money entry, fall through to default and change nothing.
+	/// types, including any money entry, fall through to default: they change no label, and each
+	/// such id is logged once.
 	/// </summary>
 	private void ResourcesAnimatedChangedHandler(CityResourceAnimatedEventData data)
 	{
@@ -475,6 +502,9 @@
 					Helper.Wait(_resourceAnimationDuration, () => AnimatedWoodEnabled = false);
 					break;
 				default:
+					string resourceId = res.Value.Id.ToString();
+					if (_reportedResourceIds.Add(resourceId))
+						Debug.Log(LogPrefix + "Animated change " + (res.Value.IsAdded ? "+" : "-") + res.Value.Value + " for resource type " + resourceId + " has no label and is not shown.");
 					break;
 			}
 		}
@@ -486,12 +516,24 @@
 	}
 
 	/// <summary>
-	/// Without a user it returns at once and leaves the previous label texts in place.
+	/// Without a user it leaves the previous label texts in place. The first skipped refresh and
+	/// the first one that works again are logged.
 	/// </summary>
 	private void UpdateResources()
 	{
 		if(CoreBase.Game.User == null)
+		{
+			if (!_isUpdateSkipped)
+				Debug.Log(LogPrefix + "There is no user; the resource totals are not updated.");
+			_isUpdateSkipped = true;
 			return;
+		}
+
+		if (_isUpdateSkipped)
+		{
+			Debug.Log(LogPrefix + "A user is available; the resource totals are updated again.");
+			_isUpdateSkipped = false;
+		}
 		
 		// Food shows red when DataHelper.CheckUnitResourceGain() returns false; otherwise it uses
 		// the same neutral colour as the other resources.
